The stash can only say whether better unequipped gear exists for the equipment preset that is active right now. Let callers ask the same question about any element's preset without switching to it, so players can learn that another loadout needs attention. Existing checks and optimizing must behave as before.

HasAnyBetterUnequippedGear takes no argument and runs _Optimize with s_noActionOnBestGear, which by its name is there to do nothing. Inside the loop, _Optimize reads the worn item through GetEquippedGear(gs) and asks GetBestGearFromStash for a candidate using EquipmentPreset. Both lookups are therefore tied to the active preset, and a caller curious about another element has to make that preset active first. That is a change of player state just to answer a question.

I prefer to give _Optimize the preset as a parameter rather than have a query switch the preset and restore it afterwards. The worn item can come from GetEquippedGearByPreset, which the tests already call with GearSlot.Chest and GearElement.Fire, and the same preset becomes the element filter. The two lookups must move together: comparing Fire's worn gear with candidates filtered for the active element would give a meaningless answer. The new query gets its own name with the ByPreset ending, and the parameterless one passes EquipmentPreset, so its callers need no change.

Take Neutral as the active preset with a helmet of 130, while Fire wears a helmet of 90 and the stash also holds a Fire helmet of 110, all other slots having nothing better. Today the only available question compares against 130 and should come out false, and the Fire gap goes unnoticed. With the preset passed in, asking about Fire compares 90 with 110 and should come out true, while the parameterless check still gives false. An empty slot keeps counting as 0, so an element with bare slots and matching scored gear in the stash reports true. The query does not look at whether the element is discovered; a menu probably wants to check that itself.

OptimizeEquipedStuff needs care, because its action equips into the active preset. It has to pass EquipmentPreset, and I want the comment on _Optimize to spell out that limit. A test should pin the Fire case above, check that EquipmentPreset and the worn items are untouched after the query, and confirm that equal scores still do not count as better.

@@ -308,7 +308,16 @@
 
 		public bool HasAnyBetterUnequippedGear()
 		{
-			return _Optimize(s_noActionOnBestGear);
+			return _Optimize(s_noActionOnBestGear, EquipmentPreset);
+		}
+
+		/// <summary>
+		/// Same check for any element's preset. The current preset stays selected and nothing is
+		/// equipped. Whether the element is discovered is not checked here.
+		/// </summary>
+		public bool HasAnyBetterUnequippedGearByPreset(GearElement preset)
+		{
+			return _Optimize(s_noActionOnBestGear, preset);
 		}
 
 		public void CloneEquippedStuff(out Gear[] equippedStuff)
@@ -364,7 +373,7 @@
 
 		public bool OptimizeEquipedStuff()
 		{
-			return _Optimize(new BestGearAction(this.EquipOptimizedStuff));
+			return _Optimize(new BestGearAction(this.EquipOptimizedStuff), EquipmentPreset);
 		}
 
 		/// <summary>
@@ -372,16 +381,17 @@
 		/// Metascore, counted as 0 for an empty slot, with the best filtered stash item. The action
 		/// runs only on a strict improvement: equipped 120 against a stash best of 135 triggers it,
 		/// 120 against 120 does not. One list is reused for all slots because GetBestGearFromStash
-		/// clears it on each call.
-		/// </summary>
-		private bool _Optimize(BestGearAction bestGearAction)
+		/// clears it on each call. The preset picks both the equipped set and the element filter.
+		/// EquipStuff writes to the current preset, so an equipping action must pass that one.
+		/// </summary>
+		private bool _Optimize(BestGearAction bestGearAction, GearElement preset)
 		{
 			bool isOptimized = false;
 			var gearList = new List<Gear>();
 			for (GearSlot gs = GearSlot.Helmet; gs < GearSlot.GearSlots; ++gs)
 			{
-				Gear equippedGear = GetEquippedGear(gs);
-				Gear bestGearFromStash = GetBestGearFromStash(gs, EquipmentPreset, gearList);
+				Gear equippedGear = GetEquippedGearByPreset(gs, preset);
+				Gear bestGearFromStash = GetBestGearFromStash(gs, preset, gearList);
 
 				float equippedGearScore = equippedGear != null ? equippedGear.Metascore : 0.0f;
 				float bestGearFromStashScore = bestGearFromStash != null ? bestGearFromStash.Metascore : 0.0f;
